A metadata performer's relationships (member of, similar to, child of and the rest) are worked out once, when the details object is created. Any related performer that cannot be looked up at that moment is dropped for good, so a details page that stays open keeps showing a short or empty list even after that performer becomes known. Related performers that become available later should appear in the right relationship, in the order the service gave, and subscribers should get the usual Changed event when that happens. Nothing should fire when nothing new turns up.

The relationship data has a one-shot life today. The constructor calls _GetRelationships once for each of eighteen type strings and stores each result in its own field. That method filters _rels by type, asks _metacx for a PerformerLite per record, and discards every null. After that nothing looks at the records again, so a lookup that comes back null during construction decides the matter for the life of the object.

The null filter is the root of it. It treats "not known right now" and "does not exist" as the same thing, and it leaves no trace of which records were skipped. The context builds its performer objects through a get-or-create call, so the set of known performers probably grows as the user moves around. A performer that was unknown when this page opened may well be known a minute later.

Take three records in this order: MemberOf a, MemberOf b, ChildOf c, where b cannot be resolved during construction. Under the present lines MemberOf is [a] and ChildOf is [c], and they stay that way even once b can be looked up. With the new behaviour the object starts with the same two values. On the first thread exit after b becomes known, MemberOf turns into [a, b], ChildOf keeps the very list it had, and Changed fires once for the refresh.

Order is the less obvious half. If a is the late one, simply appending would give [b, a], while an object created a moment later would show [a, b]. Two views of the same performer should not differ by timing. So I keep an array of performers that runs parallel to the records, with null marking a record still waiting, and build each list by walking that array. A late performer then lands in its record's position.

OnThreadExit is the natural place to retry. It already refreshes the streaming data on every pass, and it runs where this class makes its state changes. A timer, or a subscription to some event announcing new performers, would need machinery that this file does not have. Retrying inside the property getters would be worse: they go through Read, and a getter that changes state and raises events would surprise every consumer.

Keeping twenty-one separate fields would make the refresh clumsy, since each type would need its own reassignment and its own check for whether it had grown. I prefer one dictionary from type string to list. The constructor seeds it with an entry for every type the class serves, so the properties can index it directly without a missing-key case. Types with no records get an empty list, as they effectively do now.

The type strings then have two users, the set of served types and the properties, so they deserve names. Two of them do not match their property: Founded is fed by "Founder" and SimilarTo by "ArtistSimilarTo". The composer variant is spelled "ComposerSimiliarTo", which looks like a slip, but it is matched exactly against what the service sends. I carry it over letter for letter, because correcting it could empty that relationship.

Records of any other type need care. Today they sit in _rels and never match a filter, which is harmless. With retries they would be looked up on every pass, and could raise Changed when no visible list had moved. Reducing _rels to the served types at construction avoids both, and keeps the service's order among the records that remain.

The class hands out shallow copies of itself, and every state change except setting _deleted calls WriteBarrier before assigning. A reader may therefore hold an older copy that points at the same containers. Filling the existing array or dictionary in place would change what that reader sees behind its back. The refresh works on a clone of the array and a new dictionary, calls WriteBarrier only once it knows something was found, and then swaps both references. Lists of types that gained nothing are carried over as the same instances.

Cost matters because thread exits are probably frequent. When every record has a performer, the refresh returns after one scan of the array. When some are still missing, only those are looked up again. An id that never resolves costs one lookup per pass, which is in line with the library lookup by source id that the same method probably repeats on each exit. Adding back-off would be guessing at a problem I have no evidence for.

One thing still has to be checked outside this class. The context walks its performer details objects in a foreach, probably to call this very hook, so GetPerformerLite must not alter that collection while it runs. Its name and its null result suggest a plain lookup of the lighter objects, which are probably held separately, but I want to confirm that before relying on it.

Members, Conductors and Founders have no record type behind them and are always empty at present. They stay empty, and can simply return the shared empty list that this class already uses for other fixed values. RelationshipsReady also stays true: every list exists from construction on, and a list that may still grow is usable all the same. Its comment should say so, as should the ones describing the constructor and the order of steps on thread exit. The old guard for a missing wrapped performer loses its purpose, since the lookup no longer touches that object.

In OnThreadExit I place the relationship refresh right after the streaming refresh and before the availability comparison. Its event is then raised before NotifyEndUpdates, which has to remain the last step. If availability flips on the same pass, subscribers get a second Changed. The streaming refresh already behaves that way, so I leave the notifications separate.

Tests should drive a context whose lookup returns null for one id at first. They should pin that the initial list omits that performer, that an exit with nothing new raises no Changed and keeps the same list instance, and that the exit after the id resolves raises the event and puts the performer in record order, with the late one first as well as last. A record of an unserved type should never cause an event. A copy taken before the refresh should still show the shorter list.

@@ -1,13 +1,15 @@
 /*
  * Presents one performer from the metadata service as a full Performer by wrapping its
  * MetadataPerformerLite together with the references and relationship records handed in at
- * construction. The constructor derives the type, source ids, years active, related URLs,
- * persistent id and every relationship list once. After that, state changes only through
- * _RefreshStreamingData, OnThreadExit and _FakeWorkData, each of which calls WriteBarrier before
- * assigning and then raises events. OnThreadExit is the recurring hook: it refreshes streaming
- * sources and availability, checks whether a library performer has taken this one's place, and
- * then ends query updates. Album and work queries are served for a single streaming source, and a
- * successful work query feeds periods and numbering systems back into this object.
+ * construction. The constructor derives the type, source ids, years active, related URLs and
+ * persistent id once, and builds the first version of every relationship list. After that, state
+ * changes only through _RefreshStreamingData, _RefreshRelationships, OnThreadExit and
+ * _FakeWorkData, each of which calls WriteBarrier before assigning and then raises events.
+ * OnThreadExit is the recurring hook: it refreshes streaming sources, retries related performers
+ * that were unknown so far, updates availability, checks whether a library performer has taken
+ * this one's place, and then ends query updates. Album and work queries are served for a single
+ * streaming source, and a successful work query feeds periods and numbering systems back into
+ * this object.
  */
 using System;
 using System.Collections.Generic;
@@ -75,35 +77,63 @@
         DataList<string> _periods;
         DataList<string> _numberingsystems;
         DataList<RelatedUrl> _relatedurls;
-        DataList<PerformerLite> _memberof;
-        DataList<PerformerLite> _members;
-        DataList<PerformerLite> _conducted;
-        DataList<PerformerLite> _conductors;
-        DataList<PerformerLite> _founded;
-        DataList<PerformerLite> _founders;
-        DataList<PerformerLite> _alsoperformedas;
-        DataList<PerformerLite> _similarto;
-        DataList<PerformerLite> _composersimilarto;
-        DataList<PerformerLite> _influenced;
-        DataList<PerformerLite> _followed;
-        DataList<PerformerLite> _collaboratorwith;
-        DataList<PerformerLite> _isassociatedwith;
-        DataList<PerformerLite> _studiedwith;
-        DataList<PerformerLite> _relativeof;
-        DataList<PerformerLite> _siblingof;
-        DataList<PerformerLite> _childof;
-        DataList<PerformerLite> _parentof;
-        DataList<PerformerLite> _grandparentof;
-        DataList<PerformerLite> _grandchildof;
-        DataList<PerformerLite> _marriedto;
+
+        /// <summary>
+        /// Type strings of the relationship records, named after the property each one fills. They
+        /// are matched exactly, so the spelling has to stay as the service sends it.
+        /// </summary>
+        static class RelType
+        {
+            public const string MemberOf          = "MemberOf";
+            public const string Conducted         = "Conducted";
+            public const string Founded           = "Founder";
+            public const string AlsoPerformedAs   = "AlsoPerformedAs";
+            public const string SimilarTo         = "ArtistSimilarTo";
+            public const string ComposerSimilarTo = "ComposerSimiliarTo";
+            public const string Influenced        = "Influenced";
+            public const string Followed          = "Followed";
+            public const string CollaboratorWith  = "CollaboratorWith";
+            public const string IsAssociatedWith  = "IsAssociatedWith";
+            public const string StudiedWith       = "StudiedWith";
+            public const string RelativeOf        = "RelativeOf";
+            public const string SiblingOf         = "SiblingOf";
+            public const string ChildOf           = "ChildOf";
+            public const string ParentOf          = "ParentOf";
+            public const string GrandparentOf     = "GrandparentOf";
+            public const string GrandchildOf      = "GrandchildOf";
+            public const string MarriedTo         = "MarriedTo";
+        }
+
+        /// <summary>
+        /// Every type that has a property. Records of any other type are ignored.
+        /// </summary>
+        static readonly HashSet<string> RelationshipTypes = new HashSet<string>
+        {
+            RelType.MemberOf, RelType.Conducted, RelType.Founded, RelType.AlsoPerformedAs,
+            RelType.SimilarTo, RelType.ComposerSimilarTo, RelType.Influenced, RelType.Followed,
+            RelType.CollaboratorWith, RelType.IsAssociatedWith, RelType.StudiedWith,
+            RelType.RelativeOf, RelType.SiblingOf, RelType.ChildOf, RelType.ParentOf,
+            RelType.GrandparentOf, RelType.GrandchildOf, RelType.MarriedTo,
+        };
 
         bool           _deleted;
         PersistentPerformerId _persistent_id;
 
         /// <summary>
-        /// Raw relationship records kept for _GetRelationships, which filters them by type string.
+        /// Relationship records of the served types, in the order the service gave them. Fixed
+        /// after construction.
         /// </summary>
         IList<Zalsabex.ServiceProxies.MetadataService2.PerformerRelationship> _rels;
+        /// <summary>
+        /// The performer for each record in _rels, at the same index. Null marks a record whose
+        /// performer is not known yet. Copies share the array, so it is replaced, never modified.
+        /// </summary>
+        PerformerLite[] _relatedperformers;
+        /// <summary>
+        /// One list per entry of RelationshipTypes, so indexing with a RelType never misses. It is
+        /// replaced, never modified, for the same reason.
+        /// </summary>
+        Dictionary<string, DataList<PerformerLite>> _relationships;
         /// <summary>
         /// Snapshot of the logged-in media sources from the last refresh. It lets
         /// _RefreshStreamingData return early when nothing has changed.
@@ -111,8 +141,8 @@
         HashSet<MediaSource> _last_services_loggedin;
 
         /// <summary>
-        /// _rels and _metadataperformerlite must be assigned before any _GetRelationships call,
-        /// because that method reads both.
+        /// _metacx and _rels must be assigned before _ResolveRelationships and
+        /// _BuildRelationshipList run, because those methods rely on them.
         /// </summary>
         internal MetadataPerformerDetails(Context      metacx,
                                           MetadataPerformerLite performer,
@@ -122,7 +152,7 @@
             _metacx              = metacx;
             _metadataperformerlite = performer;
             _performerlite       = performer;
-            _rels = rels;
+            _rels = rels.Where(x => RelationshipTypes.Contains(x.type)).ToList();
 
             // Forwards changes from the wrapped lite as this object's own Changed event. Destroy
             // removes this subscription.
@@ -146,30 +176,11 @@
             // Produces one RelatedUrl per reference, in input order.
             _relatedurls          = references.Select(x => new RelatedUrlData(x).ToApi()).ToDataList();
 
-            // Each list keeps only records whose type equals the given string exactly. Ids that
-            // _metacx cannot resolve to a PerformerLite are dropped, so a list can be shorter than
-            // its matching records. The "Founder" type fills _founded.
-            _memberof            = _GetRelationships("MemberOf").ToDataList();
-            _conducted           = _GetRelationships("Conducted").ToDataList();
-            _conductors          = new EmptyDataList<PerformerLite>();
-            _founded             = _GetRelationships("Founder").ToDataList();
-            _founders            = new EmptyDataList<PerformerLite>();
-            _members             = new EmptyDataList<PerformerLite>();
-            _alsoperformedas     = _GetRelationships("AlsoPerformedAs").ToDataList();
-            _similarto           = _GetRelationships("ArtistSimilarTo").ToDataList();
-            _composersimilarto   = _GetRelationships("ComposerSimiliarTo").ToDataList();
-            _influenced          = _GetRelationships("Influenced").ToDataList();
-            _followed            = _GetRelationships("Followed").ToDataList();
-            _collaboratorwith    = _GetRelationships("CollaboratorWith").ToDataList();
-            _isassociatedwith    = _GetRelationships("IsAssociatedWith").ToDataList();
-            _studiedwith         = _GetRelationships("StudiedWith").ToDataList();
-            _relativeof          = _GetRelationships("RelativeOf").ToDataList();
-            _siblingof           = _GetRelationships("SiblingOf").ToDataList();
-            _childof             = _GetRelationships("ChildOf").ToDataList();
-            _parentof            = _GetRelationships("ParentOf").ToDataList();
-            _grandparentof       = _GetRelationships("GrandparentOf").ToDataList();
-            _grandchildof        = _GetRelationships("GrandchildOf").ToDataList();
-            _marriedto           = _GetRelationships("MarriedTo").ToDataList();
+            // Every served type gets a list, empty if it has no records. Ids that _metacx cannot
+            // resolve yet are left out for now, and _RefreshRelationships tries them again later.
+            _relatedperformers   = new PerformerLite[_rels.Count];
+            _ResolveRelationships(_relatedperformers);
+            _relationships       = RelationshipTypes.ToDictionary(x => x, x => _BuildRelationshipList(x, _relatedperformers));
             // The external id prefers the Zalsabex performer id. When that is null it falls back to
             // the first source id, and First() throws if sourcePerformerIds is empty.
             _externalperformerid = new Sooid(data.zalsabexPerformerId ?? data.sourcePerformerIds.First());
@@ -241,32 +252,83 @@
         public PersistentPerformerId PersistentPerformerId => _persistent_id;
 
         /// <summary>
-        /// Returns a lazy sequence that the constructor turns into lists straight away. If the lite
-        /// or its MD2Performer is null, the result is empty.
-        /// </summary>
-        IEnumerable<PerformerLite> _GetRelationships(string reltype)
-        {
-            if (_metadataperformerlite == null || _metadataperformerlite.MD2Performer == null)
-            {
-                return Array.Empty<PerformerLite>();
-            }
-
-            return _rels
-                .Where(x => x.type == reltype)
-                .Select(x => _metacx.GetPerformerLite(new Sooid(x.performerId)))
-                .Where(x => x != null);
+        /// Looks up the performer of every record that has none yet and stores it in performers at
+        /// the record's index. Returns the relationship types that gained a performer.
+        /// </summary>
+        HashSet<string> _ResolveRelationships(PerformerLite[] performers)
+        {
+            var gained = new HashSet<string>();
+
+            for (var i = 0; i < performers.Length; i++)
+            {
+                if (performers[i] != null)
+                {
+                    continue;
+                }
+
+                performers[i] = _metacx.GetPerformerLite(new Sooid(_rels[i].performerId));
+                if (performers[i] != null)
+                {
+                    gained.Add(_rels[i].type);
+                }
+            }
+
+            return gained;
+        }
+
+        /// <summary>
+        /// Builds the list for one type in record order, skipping records without a performer.
+        /// </summary>
+        DataList<PerformerLite> _BuildRelationshipList(string reltype, PerformerLite[] performers)
+        {
+            return performers
+                .Where((x, i) => x != null && _rels[i].type == reltype)
+                .ToDataList();
+        }
+
+        /// <summary>
+        /// Retries the records whose performer was unknown so far. For example, records [a, b] with
+        /// only b known give [b], and once a is known the list becomes [a, b]. Changed fires only
+        /// when at least one performer was found.
+        /// </summary>
+        void _RefreshRelationships()
+        {
+            if (_relatedperformers.All(x => x != null))
+            {
+                return;
+            }
+
+            var performers = (PerformerLite[]) _relatedperformers.Clone();
+            var gained = _ResolveRelationships(performers);
+            if (gained.Count == 0)
+            {
+                return;
+            }
+
+            // Types that gained nothing keep their current list instance.
+            var relationships = new Dictionary<string, DataList<PerformerLite>>(_relationships);
+            foreach (var reltype in gained)
+            {
+                relationships[reltype] = _BuildRelationshipList(reltype, performers);
+            }
+
+            WriteBarrier();
+            _relatedperformers = performers;
+            _relationships = relationships;
+            OnChanged();
         }
 
         /// <summary>
         /// The order matters. Availability is read for the broker id at this object's own context
-        /// location, the streaming refresh runs next, the deletion check follows, and
-        /// NotifyEndUpdates comes last, after any events those steps raise.
+        /// location, the streaming refresh runs next, then the relationship refresh, the deletion
+        /// check follows, and NotifyEndUpdates comes last, after any events those steps raise.
         /// </summary>
         internal void OnThreadExit(Context metacx)
         {
             var isavailable = metacx.State.GetIsMediaAvailable(metacx.State.BrokerId, _metacx.LocationId);
 
             _RefreshStreamingData();
+            _RefreshRelationships();
 
             // Changed fires only when availability actually flips.
             if (_isavailable != isavailable)
@@ -411,30 +473,32 @@
         #region PerformerLite properties
 
         /// <summary>
-        /// Always true, because the constructor builds every relationship list.
+        /// Always true, because the constructor builds every relationship list. A list can still
+        /// grow later, which raises Changed. Members, Conductors and Founders have no record type
+        /// and are always empty.
         /// </summary>
         public bool            RelationshipsReady  => true;
-        public DataList<PerformerLite> MemberOf      { get { return Read(self => self._memberof); } }
-        public DataList<PerformerLite> Members       { get { return Read(self => self._members); } }
-        public DataList<PerformerLite> Conducted     { get { return Read(self => self._conducted); } }
-        public DataList<PerformerLite> Conductors    { get { return Read(self => self._conductors); } }
-        public DataList<PerformerLite> Founded       { get { return Read(self => self._founded); } }
-        public DataList<PerformerLite> Founders      { get { return Read(self => self._founders); } }
-        public DataList<PerformerLite> AlsoPerformedAs { get { return Read(self => self._alsoperformedas); } }
-        public DataList<PerformerLite> SimilarTo     { get { return Read(self => self._similarto); } }
-        public DataList<PerformerLite> ComposerSimilarTo { get { return Read(self => self._composersimilarto); } }
-        public DataList<PerformerLite> Influenced    { get { return Read(self => self._influenced); } }
-        public DataList<PerformerLite> Followed      { get { return Read(self => self._followed); } }
-        public DataList<PerformerLite> CollaboratorWith { get { return Read(self => self._collaboratorwith); } }
-        public DataList<PerformerLite> IsAssociatedWith { get { return Read(self => self._isassociatedwith); } }
-        public DataList<PerformerLite> StudiedWith   { get { return Read(self => self._studiedwith); } }
-        public DataList<PerformerLite> RelativeOf    { get { return Read(self => self._relativeof); } }
-        public DataList<PerformerLite> SiblingOf     { get { return Read(self => self._siblingof); } }
-        public DataList<PerformerLite> ChildOf       { get { return Read(self => self._childof); } }
-        public DataList<PerformerLite> ParentOf      { get { return Read(self => self._parentof); } }
-        public DataList<PerformerLite> GrandparentOf { get { return Read(self => self._grandparentof); } }
-        public DataList<PerformerLite> GrandchildOf  { get { return Read(self => self._grandchildof); } }
-        public DataList<PerformerLite> MarriedTo     { get { return Read(self => self._marriedto); } }
+        public DataList<PerformerLite> MemberOf      { get { return Read(self => self._relationships[RelType.MemberOf]); } }
+        public DataList<PerformerLite> Members       { get { return EmptyDataList<PerformerLite>.Instance; } }
+        public DataList<PerformerLite> Conducted     { get { return Read(self => self._relationships[RelType.Conducted]); } }
+        public DataList<PerformerLite> Conductors    { get { return EmptyDataList<PerformerLite>.Instance; } }
+        public DataList<PerformerLite> Founded       { get { return Read(self => self._relationships[RelType.Founded]); } }
+        public DataList<PerformerLite> Founders      { get { return EmptyDataList<PerformerLite>.Instance; } }
+        public DataList<PerformerLite> AlsoPerformedAs { get { return Read(self => self._relationships[RelType.AlsoPerformedAs]); } }
+        public DataList<PerformerLite> SimilarTo     { get { return Read(self => self._relationships[RelType.SimilarTo]); } }
+        public DataList<PerformerLite> ComposerSimilarTo { get { return Read(self => self._relationships[RelType.ComposerSimilarTo]); } }
+        public DataList<PerformerLite> Influenced    { get { return Read(self => self._relationships[RelType.Influenced]); } }
+        public DataList<PerformerLite> Followed      { get { return Read(self => self._relationships[RelType.Followed]); } }
+        public DataList<PerformerLite> CollaboratorWith { get { return Read(self => self._relationships[RelType.CollaboratorWith]); } }
+        public DataList<PerformerLite> IsAssociatedWith { get { return Read(self => self._relationships[RelType.IsAssociatedWith]); } }
+        public DataList<PerformerLite> StudiedWith   { get { return Read(self => self._relationships[RelType.StudiedWith]); } }
+        public DataList<PerformerLite> RelativeOf    { get { return Read(self => self._relationships[RelType.RelativeOf]); } }
+        public DataList<PerformerLite> SiblingOf     { get { return Read(self => self._relationships[RelType.SiblingOf]); } }
+        public DataList<PerformerLite> ChildOf       { get { return Read(self => self._relationships[RelType.ChildOf]); } }
+        public DataList<PerformerLite> ParentOf      { get { return Read(self => self._relationships[RelType.ParentOf]); } }
+        public DataList<PerformerLite> GrandparentOf { get { return Read(self => self._relationships[RelType.GrandparentOf]); } }
+        public DataList<PerformerLite> GrandchildOf  { get { return Read(self => self._relationships[RelType.GrandchildOf]); } }
+        public DataList<PerformerLite> MarriedTo     { get { return Read(self => self._relationships[RelType.MarriedTo]); } }
 
         #endregion
 
